The key fox fails in unclear ways when its state goes wrong. If the sprite direction is out of range, Update throws on every frame. If the fox has no parent box, its box lookup and its move callback crash with a bare null reference. A second removal request after the hand-off has finished replays the end animation and notifies the game manager again. The only log line on a hand-off is "call".

Each of these cases should produce a clear message that names the problem and should not crash. The hand-off log should say what happens next.

The key fox is a small MonoBehaviour with a lot of state spread across flags: `keyFoxRemoved`, `keyfoxChangeAnimation`, `keyfoxInPortal`, `checkSpriteMoveStart` and `charSpriteDir`. When any of these, or the fox's place in the scene hierarchy, ends up somewhere unexpected, the class either throws a raw exception from deep inside a frame or quietly does the wrong thing. The one diagnostic it gives on the most important transition is `Debug.Log("call")`. I want each failure mode that this class can detect to be reported in words that point at the cause. Where a safe fallback exists, the class should take it instead of crashing.

The first weak spot is `boxObjectCoverScript_keyFoxInBox`. It dereferences `this.transform.parent` unconditionally. The game manager reads this property and then checks `keyFoxBoxObjectCoverScript != null`, so a null result is already an expected answer for that caller. A fox without a parent, though, throws a NullReferenceException before that check can run. Returning null with a warning gives the caller the result it already handles and records why it happened. A fox that has a parent but no BoxObjectCover already yields null today, so that case stays as it is.

The second is the end-of-removal hand-off in Update. There are two blocks that are identical except for the `keyfoxInPortal` test in the guard and the final call. One runs when `keyfoxInPortal` is false and calls `gm.playerToStartKeyFox()`. The other runs when it is true and calls `gm.startPortal()`. Both log only "call". Because `keyfoxInPortal` is a bool, the two guards together mean exactly "the end animation has stopped". I can fold them into one condition that calls a single private method. That method does the sprite swap once and then picks the game-manager call from the flag. The log line can then name the removed sprite prefix and the step being called. If `gm` is missing, the method reports that instead of throwing. The swap to the looping removed sprite still happens first, so the prefix leaves the end name and the hand-off still fires only once.

I am choosing to merge the blocks rather than improve each copy, because the error handling belongs in one place. Two copies of a gm check and two copies of a message would drift apart. The second copy is also indented at column zero, which shows how easily it gets out of step. The order of operations inside the swap stays the same: prefix, loop, Reset, clearing `keyfoxChangeAnimation`, frame rate, then the manager call.

The third spot is the direction lookup, `chSprite.namePrefix = animationName[charSpriteDir]`. The comment above it says `charSpriteDir` must stay within 0 to 6, but nothing enforces that. The lookup sits inside the `checkSpriteMoveStart` branch. The throw comes before the line that clears that flag, so a bad value here does not fail once. It throws on every frame. I will check the value against the documented bound of 0 to 6 before indexing. Out of range, I log an error that names the value and fall back to index 0, the idle entry. Falling back to 0 is safe because the code right below already treats 0 as idle and leaves `checkSpriteMoveStart` set, so the fox simply stands until the next move sets a real direction. I use the literal bound from the comment rather than the array's length, because 6 is the index of the end animation that removal sets and the comment already states this contract. The comment itself needs rewording, since the code now enforces the rule instead of only stating it.

As an example, say some caller leaves `charSpriteDir` at 7 with `checkSpriteMoveStart` true. Today the switch does nothing for 7, and the lookup then indexes past the seven named animations and throws an IndexOutOfRangeException each frame. Update stops there each frame, and that branch never changes the fox's sprite again. With the check in place, the frame logs "sprite direction 7 is outside 0 to 6; falling back to standing", sets `charSpriteDir` to 0 and applies the idle prefix. Later frames are quiet. A value of -1 goes the same way. Values from 0 to 6 behave exactly as before.

The fourth and fifth spots are the two removal entry points, `keyFoxRemoveAnimation` and `keyFoxRemoveAnimation_portal`. Neither checks whether the fox has already been removed. Consider the second example: removal is requested, the end animation plays out, and Update swaps in the removed sprite and calls `gm.playerToStartKeyFox()`. If removal is then requested again, the prefix goes back to the end name with looping off. When it stops, Update runs the hand-off a second time and the game manager is told twice. I want that second request rejected with a warning that names the method.

The rejection must be narrow. While the end animation is still playing, `keyFoxRemoved` and `keyfoxChangeAnimation` are both true. A repeat call in that window only sets the same prefix and flags again. The portal variant can also switch a running removal over to the portal route by setting `keyfoxInPortal`. I do not want to take that away. So the guard refuses only when `keyFoxRemoved` is true and `keyfoxChangeAnimation` is false, which is the state after the swap. A fresh fox has both flags false and passes. I put the check in one small helper that takes the caller's name for the message, so both entry points share the wording. In the portal variant, its existing trace log stays first, so the trace still appears before any warning.

The sixth spot is `MoveCharacterCallback`. The delegate reads the parent's BoxObjectCover and then asks `gm.getBox` for the neighbour in `openedRoomdirection`. It uses both results without checking them. If the fox has lost its parent, or the lookup runs off the board and returns null, the tween's completion callback throws. The occupant is then left unchanged, with no hint of which box or direction was involved. I will check the source box and the target box separately and log an error naming the missing piece and, for the target box, the direction. If either is missing, the occupant update and the portal check are skipped.

While I am in that delegate, I will also merge the `showKeyFoxMoveWithPlayer` branches. The comment already says they do the same work, and keeping them apart would mean writing every new check twice. Merging them does not change what either branch does.

That callback also quietly overwrites whatever occupies the target box. `isMovableCharacter` lets the fox start a move only into an empty box, so finding a different occupant when the move ends means the board changed during the tween. I considered refusing the move in that case. The player's own code checks whether the box it walks into holds a KeyFox, though, so moves involving both probably interleave in ways I would have to check before blocking anything. For now I report the conflict, with the occupant named in the message, and keep the current overwrite. A fox re-entering its own box, where the target occupant is the fox itself, is not a conflict and logs nothing.

The callers keep their contracts. `keyFoxRemoveAnimation()` and `getKeyFoxChangeAnimation()` keep their signatures, and the override of `keyFoxRemoveAnimation_portal` is unchanged. `boxObjectCoverScript_keyFoxInBox` returns the same component whenever a parent exists. The only behaviour that changes on purpose is that a removal request after the hand-off is now ignored. That is the point of the fix, and the task says so. The header comment still describes the flow accurately.

A test should pin down several things. A direction of 7 or -1 leads to a logged error and the idle prefix, not an exception. Each removal path ends in exactly one game-manager call, chosen by `keyfoxInPortal`. A second `keyFoxRemoveAnimation` after the swap triggers no further hand-off. A portal removal requested while the end animation is still playing still routes to `startPortal`. A fox with no parent yields null from the property and an error from the move callback instead of an exception. Moving toward an off-board direction, where `getBox` returns null, leaves every box untouched.

@@ -20,6 +20,10 @@
 
 	public BoxObjectCover boxObjectCoverScript_keyFoxInBox{
 		get{
+			if(this.transform.parent == null){
+				Debug.LogWarning("KeyFox: boxObjectCoverScript_keyFoxInBox read while the key fox has no parent box; returning null.");
+				return null;
+			}
 			return this.transform.parent.GetComponent<BoxObjectCover>();
 		}
 	}
@@ -55,29 +59,11 @@
 	
 	// Update is called once per frame
 	private void Update () {
-		// Handles removal outside a portal. It fires only once, because the sprite prefix is
-		// switched away from the end name.
-		if (chSprite.namePrefix == animationName [6] && chSprite.isPlaying == false && keyfoxInPortal == false) {
-			Debug.Log("call");
-			chSprite.namePrefix = keyFoxRemovedAnimName;
-			chSprite.loop = true;
-			chSprite.Reset();
-			keyfoxChangeAnimation = false;
-			chSprite.framesPerSecond = 30;
-			gm.playerToStartKeyFox();
+		// Hands off once the end animation has stopped, both outside and inside a portal. It fires
+		// only once, because the sprite prefix is switched away from the end name.
+		if (chSprite.namePrefix == animationName [6] && chSprite.isPlaying == false) {
+			finishKeyFoxRemoval();
 		}
-
-// The same hand-off for removal inside a portal, but it starts the portal instead of restarting
-// with the player.
-if (chSprite.namePrefix == animationName [6] && chSprite.isPlaying == false && keyfoxInPortal == true) {
-	Debug.Log("call");
-	chSprite.namePrefix = keyFoxRemovedAnimName;
-	chSprite.loop = true;
-	chSprite.Reset();
-	keyfoxChangeAnimation = false;
-	chSprite.framesPerSecond = 30;
-	gm.startPortal();
-}
 		
 		// Direction 4 mirrors the sprite to the left and direction 3 restores it. For direction 0
 		// the flag stays set, so the idle prefix is reapplied every frame until a move starts.
@@ -92,7 +78,12 @@
 			default:
 				break;
 			}
-			// charSpriteDir must stay within 0 to 6 to index animationName.
+			// charSpriteDir must stay within 0 to 6 to index animationName. An out-of-range value is
+			// reported and replaced by the standing direction instead of throwing every frame.
+			if(charSpriteDir < 0 || charSpriteDir > 6){
+				Debug.LogError("KeyFox: sprite direction " + charSpriteDir + " is outside 0 to 6; falling back to standing.");
+				charSpriteDir = 0;
+			}
 			chSprite.namePrefix = animationName[charSpriteDir];
 			if(charSpriteDir != 0){
 				checkSpriteMoveStart = false;
@@ -100,7 +91,42 @@
 		}
 	}
 	
+	// Swaps in the looping removed sprite after the end animation and hands control back to the
+	// game manager: gm.startPortal for a portal removal, gm.playerToStartKeyFox otherwise.
+	private void finishKeyFoxRemoval(){
+		string nextStep = keyfoxInPortal ? "startPortal" : "playerToStartKeyFox";
+		Debug.Log("KeyFox: end animation finished, switching to '" + keyFoxRemovedAnimName + "' and calling gm." + nextStep);
+		chSprite.namePrefix = keyFoxRemovedAnimName;
+		chSprite.loop = true;
+		chSprite.Reset();
+		keyfoxChangeAnimation = false;
+		chSprite.framesPerSecond = 30;
+		if(gm == null){
+			Debug.LogError("KeyFox: removal finished but no game manager is assigned, so gm." + nextStep + " cannot be called.");
+			return;
+		}
+		if(keyfoxInPortal == true){
+			gm.startPortal();
+		}else{
+			gm.playerToStartKeyFox();
+		}
+	}
+
+	// A removal request after the removed sprite has been swapped in would replay the end
+	// animation and notify the game manager a second time, so it is reported and refused.
+	// Requests while the end animation is still playing are allowed as before.
+	private bool canStartRemoval(string caller){
+		if(keyFoxRemoved == true && keyfoxChangeAnimation == false){
+			Debug.LogWarning("KeyFox: " + caller + " called after the key fox was already removed; ignoring it so the game manager is not notified twice.");
+			return false;
+		}
+		return true;
+	}
+
 	public void keyFoxRemoveAnimation(){
+		if(canStartRemoval("keyFoxRemoveAnimation") == false){
+			return;
+		}
 		chSprite.namePrefix = animationName [6];
 		keyFoxRemoved = true;
 		chSprite.loop = false;
@@ -112,6 +138,9 @@
 
 	public override void keyFoxRemoveAnimation_portal(){
 		Debug.Log ("keyFoxRemoveAnimation_portal in keyfox class");
+		if(canStartRemoval("keyFoxRemoveAnimation_portal") == false){
+			return;
+		}
 		chSprite.namePrefix = animationName [6];
 		keyFoxRemoved = true;
 		chSprite.loop = false;
@@ -131,19 +160,25 @@
 	// character에다가 호출해달라고 요청하는 구조
 	public override EventDelegate MoveCharacterCallback(){
 		return new EventDelegate (delegate() {
-			var fromBox = this.transform.parent.GetComponent<BoxObjectCover>();
+			var fromBox = this.transform.parent != null ? this.transform.parent.GetComponent<BoxObjectCover>() : null;
+			if(fromBox == null){
+				Debug.LogError("KeyFox: move finished but the key fox is not inside a box; the box occupant was not updated.");
+				return;
+			}
 			var toBox = gm.getBox(fromBox, fromBox.openedRoomdirection);
-			// Both branches do the same work.
-			if(gm.showKeyFoxMoveWithPlayer == true){
-				toBox.character = fromBox.character;
-				if(toBox.transform.GetComponentInChildren<Portal>() != null){
-					gm.charInPortalFunction(toBox);
-				}
-			}else{
-				toBox.character = fromBox.character;
-				if(toBox.transform.GetComponentInChildren<Portal>() != null){
-					gm.charInPortalFunction(toBox);
-				}	
+			if(toBox == null){
+				Debug.LogError("KeyFox: move finished but there is no box in direction " + fromBox.openedRoomdirection + "; the box occupant was not updated.");
+				return;
+			}
+			// isMovableCharacter only allows empty targets, so another occupant here means the board
+			// changed during the move. It is reported and then replaced as before.
+			if(toBox.character != null && toBox.character != fromBox.character){
+				Debug.LogWarning("KeyFox: target box became occupied by " + toBox.character + " during the move; replacing it with the key fox.");
+			}
+			// The same work is done whether or not gm.showKeyFoxMoveWithPlayer is set.
+			toBox.character = fromBox.character;
+			if(toBox.transform.GetComponentInChildren<Portal>() != null){
+				gm.charInPortalFunction(toBox);
 			}
 		});
 	}
